The scene road scan only copes with a perfectly built zone. A wall block without a Road child, or a Wall_Check with no parent, throws and loses every road in the scene. When two blocks face the same way, both roads get the same portal even if each has its own. A second Wall_Root pushes the check event out of the place where lookups expect it.

The scan should always finish and warn in the console about blocks missing a parent, Wall_Root or Road. It should prefer the portal in the road's own block and keep root and check as the first two events. Complete, unambiguous scenes must give the same roads, and the saved layout stays as it is.

The scan takes every block event whose name contains Wall_Check, treats its parent as the wall block, and fills one road from what hangs around that parent. It does three linking jobs inline: block events, monsters and portals. Between them they assume the scene is finished and that only one block faces each way. Those assumptions are where it goes wrong, so I go through the three jobs and settle what each should do when the scene does not fit.

The hard failures come first. The parent is read from the check event and its name is used straight away, so a Wall_Check at the scene root gives a null reference. A few lines later the Road child is looked up and iterated with no test, and the existing comment even admits that the loop throws on null. Either exception leaves the method before the list is returned, so one half-built block costs the roads of all the good ones.

For a check event without a parent I skip the road. Without a parent there is no name to take a facing from, no sibling root, no Road child and no block for a portal to belong to, so an entry would be hollow. Nothing is lost compared with today, because that scene produces no list at all. I warn with the event as the context object, so that clicking the message highlights it in the editor.

A block that has a parent but lacks the Road child is different. Its index, its events and its portal can all still be worked out, so I keep the road and leave its monster list empty. The same goes for a block without a Wall_Root: today it yields a road holding only the check event, and I leave that result alone but make it visible with a warning. Dropping such roads would change which entries come back for scenes that scan today, and that is more than the problem calls for.

The event order is subtler. The list starts as the check event, and each sibling root is inserted at position 0. With one root R1 that gives R1, check, as intended. With a second root R2 it becomes R2, R1, check. The zone lookup compares position 0 with the root and position 1 with the check, so for that block it compares the check against R1 and never matches, whichever root it is given.

Now the first root found goes in front and any further one goes to the end, so the same block gives R1, check, R2. The pair R1 and check can be looked up, and no event is thrown away. The pair R2 and check still finds nothing, since one road entry can hold only one pair in its first two places. I accept that: two roots in one block is probably a scene mistake, and the aim here is that the extra one stops breaking the good pair.

Portals are the most serious of the three, because the result is wrong without any sign of it. The walk climbs from each portal to an ancestor named EF_Block whose Front or Back agrees with the road's index, and then assigns the portal. It never asks whether that ancestor is the road's own block. As the break only leaves the climb, the last portal in the list that matches by name wins.

Take two front blocks, A and B, with portal 1 under A and portal 2 under B, listed in that order. Both roads have index 2. Today each road is given portal 1 and then overwritten with portal 2, so the road in A leads to B's portal. With the new rule, the road in A takes portal 1, sees that it stands in its own block, and refuses portal 2. The road in B takes portal 1 provisionally and then replaces it with portal 2, which is its own.

I make this a preference and not a requirement. Demanding that a portal sit under the road's own parent would be simpler, but a scene where the portals hang under a different EF_Block with the same facing works today by name, and it would suddenly lose its portal and fall back to 0. Keeping the name match as the fallback means the outcome can only change where several portals match and at least one of them belongs to the road's block. If several match equally well, the later one still wins as it does now.

The climb itself keeps its conditions exactly: the name must contain EF_Block, and Front goes with index 2 or Back with index 3. A road that stays at index 1 therefore still matches nothing and keeps portal 0. I write the climb as a loop that tests the first transform before checking for null, so a portal entry without a transform fails as it does now and is not quietly ignored. The summary already requires those transforms to be set.

On structure, the monster part has two branches, one for Group and one for Monster Position, with identical bodies. With the new guards added, the method would nest even deeper, so I move monster linking and portal linking into private static helpers beside the existing monster search. The two branches become one condition. A child whose name contains both words was handled once through the else, and it is still handled once. Monsters are still added in child order.

I considered gathering the problems into a list for the caller instead of writing to the console. That would need a new signature or a second entry point, while the zone info class calls this method with two lists and keeps the result. The method already writes the chosen portal to the console, so warnings there fit what it does, and the call stays as it is. The existing portal message keeps its text.

Two consequences deserve care. The tag match manager takes the first event of a road, goes to its parent and reaches for the Road child's game object, so a block without one can probably still fail there during play; the warning at scan time is what leads someone to fix the scene. Also, a zone with two blocks facing the same way may now be saved with a different portal value for a road. The bytes written and their order do not change, and the new value is the one the scene describes.

A test scene should pin down each case: a complete front and back pair giving the same indices, monsters and portals as before; the A and B example with the portals listed in both orders; a portal that matches only by facing in another block; a block with two roots, checking that the check event is at position 1; and a block without Road next to a complete one, where both roads come back and the first has no monsters. A parentless Wall_Check beside a good block should leave just the good road.

@@ -2,7 +2,8 @@
  * Describes a road between a zone's walls: its index, the portal it leads to, the monsters placed
  * along it and the block events that mark it. GetMissionSceneRoadList derives roads from
  * Wall_Check block events in the scene. It links in monsters and portals already collected by the
- * monster and portal scans. The Write/Read pair saves everything except the block events.
+ * monster and portal scans. A wall block that is only partly built is reported in the console and
+ * does not stop the scan. The Write/Read pair saves everything except the block events.
  */
 using Sfs2X.Util;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         public byte Index;                      //index
         public byte Portal;                     //다음 이동할 Portal 인덱스
         public List<short> MonsterIDs;            //사용하는 몬스터의 Index번호
-        public List<BlockEvent> blockEventList;    //체크하기 위한 Block 리스트
+        public List<BlockEvent> blockEventList;    //체크하기 위한 Block 리스트 (Wall_Root, Wall_Check 순서)
 
         public MissionRoadGO(byte index = 1) {
             this.Index = index;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Needs monster entries whose PositionTrans points at scene transforms and portal entries
-        /// with their transforms set, because both are matched by reference.
+        /// with their transforms set, because both are matched by reference. A Wall_Check without a
+        /// parent gives no road. A block without a Road child gives a road with no monsters, and
+        /// one without a Wall_Root gives a road with only the check event.
         /// </summary>
         public static List<MissionRoadGO> GetMissionSceneRoadList(List<MissionMonsterGO> monsterGos, List<MissionPortalGO> portalGOs) {
             List<MissionRoadGO> roadinfoList = new List<MissionRoadGO>();
@@ -69,6 +72,11 @@
                     MissionRoadGO roadinfo = new MissionRoadGO(1);
 
                     Transform parent = ev.transform.parent;
+                    if (parent == null) {
+                        Debug.LogWarning("Wall_Check without a parent block, road skipped: " + ev.name, ev);
+                        continue;
+                    }
+
                     // The parent's name sets the road index: Front gives 2, Back gives 3, and
                     // anything else leaves 1, which no portal can match below.
                     if (parent.name.Contains("Front")) {
@@ -81,65 +89,55 @@
 
                     foreach (BlockEvent ev2 in eventList) {
                         if (ev2.name.Contains("Wall_Root") && parent == ev2.transform.parent) {
-                            // Inserting at 0 puts a Wall_Root sibling before the check event. This
-                            // gives the [root, check] order that the zone lookups read by
-                            // position.
-                            roadinfo.blockEventList.Insert(0, ev2);
+                            // The zone lookups read [root, check] by position, so the first
+                            // Wall_Root goes before the check event and any further one after it.
+                            if (roadinfo.blockEventList.Count == 1) {
+                                roadinfo.blockEventList.Insert(0, ev2);
+                            } else {
+                                roadinfo.blockEventList.Add(ev2);
+                            }
                         }
+                    }
+
+                    if (roadinfo.blockEventList.Count == 1) {
+                        Debug.LogWarning("Wall block without a Wall_Root: " + parent.name, parent);
                     }
 
                     // 그것에 종속된 Position을 모두 List 담는다.
                     Transform selectChild = parent.FindChild("Road");
-                    // The parent must have a Road child, or the loop throws on null. Only children
-                    // named Group or Monster Position are scanned, and only monsters found in
-                    // monsterGos are listed.
-                    foreach (Transform child in selectChild) {
-                        if (child.name.Contains("Group")) {
-                            foreach (Transform childEnemy in child) {
-                                MissionMonsterGO sd = GetMonsterDatasTransform(monsterGos, childEnemy);
-                                if (sd != null) {
-                                    roadinfo.MonsterIDs.Add(sd.Index);
-                                }
-                            }
-                        } else if (child.name.Contains("Monster Position")) {
-                            foreach (Transform childEnemy in child) {
-                                MissionMonsterGO sd = GetMonsterDatasTransform(monsterGos, childEnemy);
-                                if (sd != null) {
-                                    roadinfo.MonsterIDs.Add(sd.Index);
-                                }
-                            }
-                        }
+                    if (selectChild != null) {
+                        LinkMonsters(roadinfo, selectChild, monsterGos);
+                    } else {
+                        Debug.LogWarning("Wall block without a Road child: " + parent.name, parent);
                     }
 
                     // Portal을 찾는다.
-                    foreach (MissionPortalGO portalgo in portalGOs) {
-                        Transform pt = portalgo.transform;
-                        // Walks up the portal's ancestors looking for an EF_Block object whose
-                        // Front or Back matches the road. The break leaves only this walk, so a
-                        // later matching portal overwrites Portal; with no match, Portal stays 0.
-                        while (true) {
-                            if (pt.name.Contains("EF_Block")) {
-                                if ((pt.name.Contains("Front") && roadinfo.Index == 2) || (pt.name.Contains("Back") && roadinfo.Index == 3)) {
-                                    roadinfo.Portal = portalgo.Index;
-                                    Debug.Log("data.Portal:" + roadinfo.Portal + " name:" + pt.name);
-                                    break;
-                                }
-                            }
-
-
-                            if (pt.parent == null) {
-                                break;
-                            }
-
-                            pt = pt.parent;
-                        }
-                    }
+                    LinkPortal(roadinfo, parent, portalGOs);
 
                     roadinfoList.Add(roadinfo);
                 }
             }
 
             return roadinfoList;
+        }
+
+        /// <summary>
+        /// Lists the monsters under the road's Group and Monster Position children. Transforms that
+        /// are not in monsterGos are passed over.
+        /// </summary>
+        static void LinkMonsters(MissionRoadGO roadinfo, Transform road, List<MissionMonsterGO> monsterGos) {
+            foreach (Transform child in road) {
+                if (!child.name.Contains("Group") && !child.name.Contains("Monster Position")) {
+                    continue;
+                }
+
+                foreach (Transform childEnemy in child) {
+                    MissionMonsterGO sd = GetMonsterDatasTransform(monsterGos, childEnemy);
+                    if (sd != null) {
+                        roadinfo.MonsterIDs.Add(sd.Index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +154,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the portal of the road. A portal in the road's own block wins over one in another
+        /// block with the same facing; otherwise the later match wins. With no match, Portal stays 0.
+        /// </summary>
+        static void LinkPortal(MissionRoadGO roadinfo, Transform roadBlock, List<MissionPortalGO> portalGOs) {
+            Transform linkedBlock = null;
+            foreach (MissionPortalGO portalgo in portalGOs) {
+                Transform block = FindFacingBlock(portalgo.transform, roadinfo.Index);
+                if (block == null || (linkedBlock == roadBlock && block != roadBlock)) {
+                    continue;
+                }
+
+                linkedBlock = block;
+                roadinfo.Portal = portalgo.Index;
+                Debug.Log("data.Portal:" + roadinfo.Portal + " name:" + block.name);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the transform to the nearest EF_Block whose Front or Back matches the road
+        /// index, and returns null when there is none.
+        /// </summary>
+        static Transform FindFacingBlock(Transform trans, byte roadIndex) {
+            Transform pt = trans;
+            do {
+                if (pt.name.Contains("EF_Block")) {
+                    if ((pt.name.Contains("Front") && roadIndex == 2) || (pt.name.Contains("Back") && roadIndex == 3)) {
+                        return pt;
+                    }
+                }
+                pt = pt.parent;
+            } while (pt != null);
+
+            return null;
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
 
